After an EnterGameResp is read, there is no way to tell whether the server actually sent a field or whether it only holds its default. An omitted result looks like success (0). An omitted scene_id is an empty string, which the loading code hands straight to int.Parse. An omitted is_reconnect reads as "not a reconnect", and an omitted model reads as PvP.

Each scalar field should offer a has_ check, for example has_scene_id or has_is_reconnect, so callers can tell "sent" from "defaulted". The values read, the bytes written and existing callers must stay exactly as they are.

Every scalar on this message is a plain property over a private field with no nullable type. The result, level_id, max_bout, max_time, is_reconnect, type and difficulty fields are uint and start at zero. The scene_id field starts as string.Empty. The model field starts at GameModel.GM_PVP, because the enum has no zero member. Each setter only stores the value. So after deserialising, a reader holds a number and nothing else, and 0 or GM_PVP could be a real value or a missing tag.

This matters for the one reader I know of. The loading code parses scene_id with int.Parse, copies model and difficulty into the game-type module, and branches on is_reconnect == 0. If the server leaves a tag out, each of those sees the default as though it had been sent. An empty scene_id ends up in int.Parse. A missing is_reconnect quietly takes the fresh-start branch. The caller has no means to say "the server didn't tell me" and react to that.

What I want is presence information next to each scalar, in the same snake_case naming the message already uses: has_result, has_scene_id and so on, one for each of the nine scalar members. The values the getters return must not change, and neither must the bytes protobuf-net writes. Both server stand-ins and the loading code compile against these properties, and whatever sits at the other end of the socket depends on the wire format.

The obvious tool would be protobuf-net's own presence conventions: a nullable backing field plus a fooSpecified property or a ShouldSerializefoo method. I am avoiding those. protobuf-net probably treats a Specified or ShouldSerialize member as the authority on whether to write the field, in place of the DefaultValue check. If so, a stand-in that sets resp.model = room.Model for a PvP room would start emitting tag 7 with value 1, and explicit zeros would start appearing for max_bout and the rest. The values decode the same either way, but the output changes, and the comment on model claims that only GM_STAND_ALONE ever reaches the wire. A name that protobuf-net does not recognise, has_x, keeps the writer exactly as it is: ProtoMember, IsRequired = false and the DefaultValue attributes are all left alone.

I also don't want to change the backing fields into nullable types. The class is marked [Serializable], and switching _result from uint to uint? would change its shape for any binary formatter that might hold one. Instead I add a separate bool per field, such as _result_set, and mark it [NonSerialized] so the serialisable shape is untouched. The setter sets both the value and the flag. The getter is unchanged, so result, scene_id and the others return exactly what they return today, and model still falls back to GM_PVP.

This works because the ProtoMember attribute sits on the property, not the field. When protobuf-net decodes a tag it goes through the setter, so the flag turns true exactly when the tag was present in the input. This holds even when the value is zero: a peer that writes an explicitly set optional field, which a proto2-style server probably does, is now distinguishable from one that omits it.

Two examples show the difference. The two-byte input 08 00 (field 1, varint 0) gives result 0 both today and afterwards, but has_result becomes true. An empty input also gives result 0, with has_result false. Likewise 38 02 gives model GM_STAND_ALONE and has_model true. 30 00 gives is_reconnect 0 and has_is_reconnect true. An input with no key 0x30 leaves is_reconnect at 0 but has_is_reconnect false, which is the case the loading code currently cannot detect.

One honest limitation belongs in the comments. This class drops fields equal to their DefaultValue when it writes. A message built and sent by this class itself therefore never carries tag 6 for 0 or tag 7 for GM_PVP. When such a message is read back, has_is_reconnect and has_model are false for those values. The flags describe what arrived, not what the sender meant, and for model in particular "absent" also covers an ordinary PvP match from such a sender. I will say this in the doc comment on model rather than let the old claim stand alone.

Assignments in code also set the flag, since they go through the same setter. A stand-in that writes resp.max_bout = room.Bouts gets has_max_bout true, even though a zero would not be written. I think that is the right meaning, "this object has been given a value", because on the receiving side assignment and decoding are the same event. The doc text says "assigned, including by the deserialiser" so nobody reads it as "will be written".

I leave players alone. It is read-only, never null and starts empty, and "no tag 10" and "empty list" are the same thing on the wire, so a presence flag adds nothing there. The extension object is also unaffected.

Apart from the flags and setters, the file-level comment needs a sentence. It currently says that omitted tags simply yield defaults, which stays true but is no longer the whole story. The is_reconnect summary gains a line pointing at has_is_reconnect for telling omitted from 0. The model summary gains the caveat above. The type and difficulty blocks follow the same pattern as the others, so the nine scalars behave uniformly.

A test should pin down several things. Deserialising an empty buffer leaves every has_ flag false and every value at its current default, including GM_PVP and an empty scene_id. Deserialising 08 00 30 00 sets has_result and has_is_reconnect while both values stay 0. Serialising a fresh instance whose model is set to GM_PVP and max_bout to 0 still produces an empty buffer, which shows the writer's output is unchanged. Reading back a message that carries 38 02 reports has_model true. A binary-formatter round trip drops the flags, since they are [NonSerialized], and that should be documented in the test rather than silently relied on.

Nothing existing needs adjustment. Every caller reads or writes the same properties with the same types. int.Parse(reply.scene_id) and the is_reconnect comparisons keep their current behaviour. The new flags are simply available to the loading code when it decides to check them, and that follow-up belongs in the loading code, not here.

@@ -3,7 +3,9 @@
  * level, bout and time limits, a reconnect marker, the play model, type, difficulty and the player
  * list. Scalars wrap private fields, and players is a read-only list the deserialiser fills in
  * place. For any tag the sender omits, a reader gets the default: zero for integers, an empty
- * scene_id and GM_PVP for model.
+ * scene_id and GM_PVP for model. Each scalar also has a has_ property that turns true once the
+ * value is assigned, including by the deserialiser, so an omitted tag can be told from a sent
+ * default. The flags are not written to the wire and do not change what is written.
  */
 using System;
 using ProtoBuf;
@@ -16,93 +18,157 @@
         public EnterGameResp() {}
 
         private uint _result;
+        [NonSerialized] private bool _result_set;
         [ProtoMember(1, IsRequired = false, Name = "result", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint result
         {
             get { return _result; }
-            set { _result = value; }
+            set { _result = value; _result_set = true; }
+        }
+
+        /// <summary>True once result has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_result
+        {
+            get { return _result_set; }
         }
 
         private string _scene_id = string.Empty;
+        [NonSerialized] private bool _scene_id_set;
         [ProtoMember(2, IsRequired = false, Name = "scene_id", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
         public string scene_id
         {
             get { return _scene_id; }
-            set { _scene_id = value; }
+            set { _scene_id = value; _scene_id_set = true; }
+        }
+
+        /// <summary>True once scene_id has been assigned, including by the deserialiser, even to "".</summary>
+        public bool has_scene_id
+        {
+            get { return _scene_id_set; }
         }
 
         private uint _level_id;
+        [NonSerialized] private bool _level_id_set;
         [ProtoMember(3, IsRequired = false, Name = "level_id", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint level_id
         {
             get { return _level_id; }
-            set { _level_id = value; }
+            set { _level_id = value; _level_id_set = true; }
+        }
+
+        /// <summary>True once level_id has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_level_id
+        {
+            get { return _level_id_set; }
         }
 
         private uint _max_bout;
+        [NonSerialized] private bool _max_bout_set;
         [ProtoMember(4, IsRequired = false, Name = "max_bout", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint max_bout
         {
             get { return _max_bout; }
-            set { _max_bout = value; }
+            set { _max_bout = value; _max_bout_set = true; }
+        }
+
+        /// <summary>True once max_bout has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_max_bout
+        {
+            get { return _max_bout_set; }
         }
 
         private uint _max_time;
+        [NonSerialized] private bool _max_time_set;
         [ProtoMember(5, IsRequired = false, Name = "max_time", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint max_time
         {
             get { return _max_time; }
-            set { _max_time = value; }
+            set { _max_time = value; _max_time_set = true; }
+        }
+
+        /// <summary>True once max_time has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_max_time
+        {
+            get { return _max_time_set; }
         }
 
         /// <summary>
         /// is_reconnect is a uint, not a bool; like the other counters it is dropped from the
-        /// output when it is 0.
+        /// output when it is 0. has_is_reconnect tells a received 0 from an omitted tag 6.
         /// </summary>
         private uint _is_reconnect;
+        [NonSerialized] private bool _is_reconnect_set;
         [ProtoMember(6, IsRequired = false, Name = "is_reconnect", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint is_reconnect
         {
             get { return _is_reconnect; }
-            set { _is_reconnect = value; }
+            set { _is_reconnect = value; _is_reconnect_set = true; }
+        }
+
+        /// <summary>True once is_reconnect has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_is_reconnect
+        {
+            get { return _is_reconnect_set; }
         }
 
         /// <summary>
         /// GameModel has no member with value 0, so the field is initialised to GM_PVP to hold a
         /// defined value. DefaultValue is also GM_PVP, so a PvP match writes no tag 7, and only
-        /// GM_STAND_ALONE (2) ever reaches the wire.
+        /// GM_STAND_ALONE (2) ever reaches the wire. For the same reason has_model stays false
+        /// when a PvP match is read back from this class; it only shows that tag 7 was received.
         /// </summary>
         private GameModel _model = GameModel.GM_PVP;
+        [NonSerialized] private bool _model_set;
         [ProtoMember(7, IsRequired = false, Name = "model", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(GameModel.GM_PVP)]
         public GameModel model
         {
             get { return _model; }
-            set { _model = value; }
+            set { _model = value; _model_set = true; }
+        }
+
+        /// <summary>True once model has been assigned, including by the deserialiser, even to GM_PVP.</summary>
+        public bool has_model
+        {
+            get { return _model_set; }
         }
 
         private uint _type;
+        [NonSerialized] private bool _type_set;
         [ProtoMember(8, IsRequired = false, Name = "type", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = value; _type_set = true; }
+        }
+
+        /// <summary>True once type has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_type
+        {
+            get { return _type_set; }
         }
 
         private uint _difficulty;
+        [NonSerialized] private bool _difficulty_set;
         [ProtoMember(9, IsRequired = false, Name = "difficulty", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
         public uint difficulty
         {
             get { return _difficulty; }
-            set { _difficulty = value; }
+            set { _difficulty = value; _difficulty_set = true; }
+        }
+
+        /// <summary>True once difficulty has been assigned, including by the deserialiser, even to 0.</summary>
+        public bool has_difficulty
+        {
+            get { return _difficulty_set; }
         }
 
         /// <summary>
